Running the detail list's public query method, TjDataSelect, a second time on an open PeoForm spoils the table. The rows are replaced, but the eight column headers are added again, so the user gets sixteen headers with the right-hand eight empty, and eight more on every further call. A form should be able to show another keyword without being rebuilt. However often the query runs, the list should have exactly one set of headers, with today's texts, widths, alignment and order. The first display of a newly opened form must look as it does now.

TjDataSelect treats the two halves of the list differently. It starts with listView1.Items.Clear(), so it expects that there may already be rows from an earlier query. Straight after that it calls listView1.Columns.Add eight times with no matching clear. Rows are replaced and headers pile up, which cannot be the wanted behaviour of a method that takes a keyword and is public.

The comment above those calls admits the limit: each header appears once only if the method runs once per form, as the constructor does. That describes the fault rather than preventing it. The known use builds a new PeoForm from a key, so an ordinary opening of the window is fine today. The fault waits for the first code that keeps a form open and asks it for a different keyword.

Take a form opened with 男 and then asked for 女. The constructor's run leaves eight columns, from 工号 to 类别, with widths of 60, 60, 60, 60, 100, 100, 100 and 60, which make 600 in all. That fits in a list 708 wide. The second run clears the items and adds the same eight headers again, so there are sixteen columns with a total width of 1200.

Each row still comes from eight selected fields, so it fills only the first eight columns. Columns nine to sixteen carry headers over empty cells, and because 1200 is more than 708 the user also gets a horizontal scroll bar. A third call gives twenty-four columns. Nothing throws, so the only sign is a table that looks broken.

The cause is that the headers are layout, yet they are built in the data method. Their texts, widths and order depend neither on str nor on what the query returns. The form already has a place for things that are built once, InitializeComponent, where listView1 gets its size, grid lines and details view. If the columns are created there, the number of queries can no longer affect how many there are.

The smallest alternative is a listView1.Columns.Clear() next to the Items.Clear(). It would stop the pile-up, but it would destroy and rebuild eight identical headers on every query, and a column the user has dragged wider would snap back to its starting width. Testing whether the column count is zero before adding would avoid that, but it leaves a layout step hidden behind a condition in a query method. Moving the columns removes the question altogether, at the cost of more lines in the usual designer style.

So I declare eight ColumnHeader fields, named after the selected fields they head, such as gonghaoColumn and gygztColumn. InitializeComponent creates them, gives each its text, alignment and width, and attaches them to listView1 with one AddRange. TjDataSelect keeps its Items.Clear() and loses the eight Columns.Add calls.

The order in which a header is configured and attached deserves care. In Windows Forms the first column is special: setting TextAlign on a header that is already at index 0 of a list forces it to Left. The present Columns.Add overload sets up the header before it joins the list, so I do the same and fill in all eight headers before AddRange runs. That way 工号 keeps the same Center setting it receives today, and I do not have to argue about whether a difference would ever be drawn.

The order of the columns matters just as much, because cells are matched to headers by position only. The AddRange array therefore lists the headers in the sequence the old calls used: 工号, 姓名, 部门, 性别, 联系电话, 部门岗位, 岗位级别, 类别. A swap there would compile and would put telephone numbers under the wrong heading, so it is the thing I would check most closely when reading the result.

With the new lines the same example goes differently. InitializeComponent leaves eight columns, 600 wide, before any query. The run for 男 fills in rows, and the run for 女 clears those rows and puts its own under the same eight headers. The count stays at eight after the second call and after any later one. A keyword that matches nothing gives an empty table with its headers in place, just as a first run without matches does now.

The constructor builds the controls before it runs TjDataSelect, as the comment at the top of the class says, so the columns exist by the time the first rows arrive. Nothing about the method's signature changes, and code that writes new PeoForm(key) compiles and opens the same window. One small effect appears only on a repeated call: widths the user has adjusted stay as they are, which seems right when only the keyword has changed.

Three comments have to follow the code. The opening one says that TjDataSelect adds eight columns, which stops being true. The one in the method warns that it must run only once, a warning that would now mislead; it should say instead that only the rows are replaced, and where the column order is kept. The summary on InitializeComponent lists what the layout contains and should mention the columns.

A test should construct the form with one keyword, call TjDataSelect with another, and check that the list has exactly eight columns whose texts, in order, are those above, with the widths 60, 60, 60, 60, 100, 100, 100, 60. It should also check that the rows are those of the second keyword only, and that a newly constructed form has the same eight headers. The list is reachable through the form's Controls under the name listView1. The query goes through operate.SelectpyData, so the test probably needs the same database arrangement as the existing form tests; that still has to be checked, as does whether SelectpyData returns a fresh DataSet on each call.

@@ -1,8 +1,8 @@
 /*
  * Shows, in a fixed-size detail window, every employee row from Epeotable whose department, sex or
- * category field equals one keyword from the caller. The constructor builds the controls and then
- * runs TjDataSelect once. TjDataSelect adds eight columns, queries through operate.SelectpyData
- * and copies each returned row into listView1.
+ * category field equals one keyword from the caller. The constructor builds the controls, with the
+ * eight list columns, and then runs TjDataSelect once. TjDataSelect clears the old rows, queries
+ * through operate.SelectpyData and copies each returned row into listView1.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,14 @@
    public class PeoForm : Form
     {
         private ListView listView1;
+        private ColumnHeader gonghaoColumn;
+        private ColumnHeader enameColumn;
+        private ColumnHeader epartmColumn;
+        private ColumnHeader esexColumn;
+        private ColumnHeader etelepColumn;
+        private ColumnHeader gbmgwColumn;
+        private ColumnHeader ggwjbColumn;
+        private ColumnHeader gygztColumn;
         private MenuStrip menuStrip1;
         private Label label3;
         private System.ComponentModel.IContainer components = null;
@@ -33,17 +41,9 @@
         {
             string path = "Epeotable";
             listView1.Items.Clear();
-            // Columns are appended, not cleared, so each header appears once only if this runs
-            // once per form, as the constructor does. Their order matches the eight selected
+            // Only the rows are replaced here, so a further call shows its rows under the same
+            // headers. InitializeComponent adds the columns, in the order of the eight selected
             // fields.
-            listView1.Columns.Add("工号", 60, HorizontalAlignment.Center);
-            listView1.Columns.Add("姓名", 60, HorizontalAlignment.Center);
-            listView1.Columns.Add("部门", 60, HorizontalAlignment.Center);
-            listView1.Columns.Add("性别", 60, HorizontalAlignment.Center);
-            listView1.Columns.Add("联系电话", 100, HorizontalAlignment.Center);
-            listView1.Columns.Add("部门岗位", 100, HorizontalAlignment.Center);
-            listView1.Columns.Add("岗位级别", 100, HorizontalAlignment.Center);            
-            listView1.Columns.Add("类别", 60, HorizontalAlignment.Center);
 
             // A null keyword becomes an empty string, and each single quote is doubled so it stays
             // inside the SQL literal, e.g. O'Brien becomes O''Brien.
@@ -76,8 +76,8 @@
         }
 
         /// <summary>
-        /// Designer layout: a details-view list of 708 by 425 with grid lines under an empty menu
-        /// strip, and a version label below it.
+        /// Designer layout: a details-view list of 708 by 425 with grid lines and its eight columns
+        /// under an empty menu strip, and a version label below it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -85,7 +85,63 @@
             this.listView1 = new System.Windows.Forms.ListView();
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.label3 = new System.Windows.Forms.Label();
+            this.gonghaoColumn = new System.Windows.Forms.ColumnHeader();
+            this.enameColumn = new System.Windows.Forms.ColumnHeader();
+            this.epartmColumn = new System.Windows.Forms.ColumnHeader();
+            this.esexColumn = new System.Windows.Forms.ColumnHeader();
+            this.etelepColumn = new System.Windows.Forms.ColumnHeader();
+            this.gbmgwColumn = new System.Windows.Forms.ColumnHeader();
+            this.ggwjbColumn = new System.Windows.Forms.ColumnHeader();
+            this.gygztColumn = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
+            // 
+            // gonghaoColumn
+            // 
+            this.gonghaoColumn.Text = "工号";
+            this.gonghaoColumn.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.gonghaoColumn.Width = 60;
+            // 
+            // enameColumn
+            // 
+            this.enameColumn.Text = "姓名";
+            this.enameColumn.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.enameColumn.Width = 60;
+            // 
+            // epartmColumn
+            // 
+            this.epartmColumn.Text = "部门";
+            this.epartmColumn.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.epartmColumn.Width = 60;
+            // 
+            // esexColumn
+            // 
+            this.esexColumn.Text = "性别";
+            this.esexColumn.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.esexColumn.Width = 60;
+            // 
+            // etelepColumn
+            // 
+            this.etelepColumn.Text = "联系电话";
+            this.etelepColumn.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.etelepColumn.Width = 100;
+            // 
+            // gbmgwColumn
+            // 
+            this.gbmgwColumn.Text = "部门岗位";
+            this.gbmgwColumn.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.gbmgwColumn.Width = 100;
+            // 
+            // ggwjbColumn
+            // 
+            this.ggwjbColumn.Text = "岗位级别";
+            this.ggwjbColumn.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.ggwjbColumn.Width = 100;
+            // 
+            // gygztColumn
+            // 
+            this.gygztColumn.Text = "类别";
+            this.gygztColumn.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.gygztColumn.Width = 60;
             // 
             // listView1
             // 
@@ -96,6 +152,15 @@
             this.listView1.TabIndex = 0;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.gonghaoColumn,
+            this.enameColumn,
+            this.epartmColumn,
+            this.esexColumn,
+            this.etelepColumn,
+            this.gbmgwColumn,
+            this.ggwjbColumn,
+            this.gygztColumn});
             // 
             // menuStrip1
             //
